DataMenu and MoreMenu repeat the same setup: an optional "Users" entry first, a fixed list of texts, text scale 2, and an identical override that forwards the selected text to the main menu's dispatcher. Keeping two copies invites drift whenever the forwarding or the "Users" rule changes. Both submenus should share that behaviour once, with the same entries, order, scale and dispatch as today.

Each submenu constructor calls its base with a title. It then adds a MyMenuEntry("Users") when UserData.AllowViewData is set, adds its own fixed entries one by one, and calls SetMenuTextScale(2). Both classes then override OnSelectEntry the same way. They pass MenuEntries[entryIndex].Text to MainMenu.ProcessMenuCommand and then call the base handler. The only things that differ are the title and the list of texts. The "Users" rule matters because the dispatcher checks AllowViewData again, so the two places have to agree. Today that agreement is written out twice.

I want a small abstract base in this file that derives from MyMenuScreen. Its protected constructor takes the title plus a params array of entry texts. It adds "Users" under the same flag, then each text in order, then applies scale 2. It also holds the single forwarding override. DataMenu and MoreMenu then only pass a title and their texts. I considered letting MoreMenu derive from DataMenu, but the two lists have no relationship. Putting the forwarding into MyMenuScreen would reach beyond this file and would affect menus that handle selection differently. A dedicated base keeps the change here. The settings menu probably repeats the same forwarding and could adopt the base later, but that still has to be checked and is not part of this work.

Nothing visible should change. The entry order stays: "Users" first when the flag is set, then the texts in the order they are passed. The scale call still happens last inside construction, so "Users" is scaled too. Both class names and their public parameterless constructors stay, so creating a DataMenu directly and reading its entries still works. Dispatch still happens before the base OnSelectEntry, and each text still reaches the same branch. The doc comment that explained the "Users" rule on DataMenu moves to the base, where the rule now lives. MoreMenu's comment ("Same pattern as DataMenu…") remains true. An empty params list would just yield a menu with at most "Users", which is harmless.

Take DataMenu with AllowViewData true. Today the entries are Users, Credits, My Records, Tips, Chapters and Reset Data. Index 0 is "Users" and selecting index 5 dispatches "Reset Data", which pushes a DeleteDataScreen. With the shared base, the constructor receives "Credits", "My Records", "Tips", "Chapters", "Reset Data", prepends "Users" and gives the same six entries and the same dispatch. With the flag false, index 0 is "Credits" both before and after. For MoreMenu with the flag false, index 5 is "Exit to Dashboard" in both versions, and selecting it still reaches the Exit branch.

A test should pin down the full entry list of both menus with the flag on and off, including that "Users" is first. It should also check that every entry has text scale 2. Selecting an entry in either submenu should still push the screen its text maps to, for example "Highscores" from MoreMenu.

@@ -491,30 +491,39 @@
 	}
 
 	/// <summary>
-	/// The entry texts must match dispatcher branches. "Users" is added only when AllowViewData is
-	/// set, and the dispatcher checks that flag again.
+	/// A fixed submenu whose entry texts go straight to MainMenu.ProcessMenuCommand, so each text
+	/// must match a dispatcher branch. "Users" is put first only when AllowViewData is set, and
+	/// the dispatcher checks that flag again.
 	/// </summary>
-	class DataMenu : MyMenuScreen
+	abstract class DispatchingMenu : MyMenuScreen
+	{
+		protected DispatchingMenu(string title, params string[] entries)
+			: base(title)
+		{
+			if (UserData.AllowViewData)
+				MenuEntries.Add(new MyMenuEntry("Users"));
+
+			foreach (var text in entries)
+				MenuEntries.Add(new MyMenuEntry(text));
+			SetMenuTextScale(2);
+		}
+
+		protected override void OnSelectEntry(int entryIndex, PlayerIndex playerIndex)
+		{
+			MainMenu.ProcessMenuCommand(this, MenuEntries[entryIndex].Text, playerIndex);
+
+			base.OnSelectEntry(entryIndex, playerIndex);
+		}
+	}
+
+	/// <summary>
+	/// The data submenu opened from "Game Data".
+	/// </summary>
+	class DataMenu : DispatchingMenu
 	{
 		public DataMenu()
-			: base("Data Options")
-		{
-			if( UserData.AllowViewData )
-				MenuEntries.Add(new MyMenuEntry("Users"));
-
-			MenuEntries.Add(new MyMenuEntry("Credits"));
-			MenuEntries.Add(new MyMenuEntry("My Records"));			
-			MenuEntries.Add(new MyMenuEntry("Tips"));
-			MenuEntries.Add(new MyMenuEntry("Chapters"));
-			MenuEntries.Add(new MyMenuEntry("Reset Data"));
-			SetMenuTextScale(2);
-		}
-
-		protected override void OnSelectEntry(int entryIndex, PlayerIndex playerIndex)
-		{
-			MainMenu.ProcessMenuCommand(this, MenuEntries[entryIndex].Text, playerIndex);
-
-			base.OnSelectEntry(entryIndex, playerIndex);
+			: base("Data Options", "Credits", "My Records", "Tips", "Chapters", "Reset Data")
+		{
 		}
 	}
 
@@ -522,28 +531,11 @@
 	/// Same pattern as DataMenu with a different fixed list, including Exit, which goes through the
 	/// same exit path as the main menu.
 	/// </summary>
-	class MoreMenu : MyMenuScreen
+	class MoreMenu : DispatchingMenu
 	{
 		public MoreMenu()
-			: base("Extras")
-		{
-			if (UserData.AllowViewData)
-				MenuEntries.Add(new MyMenuEntry("Users"));
-
-			MenuEntries.Add(new MyMenuEntry("Chapters"));
-			MenuEntries.Add(new MyMenuEntry("Reset Data"));
-			MenuEntries.Add(new MyMenuEntry("Enable Tips"));
-			MenuEntries.Add(new MyMenuEntry("More Games"));
-			MenuEntries.Add(new MyMenuEntry("Highscores"));
-			MenuEntries.Add(new MyMenuEntry("Exit to Dashboard"));
-			SetMenuTextScale(2);
-		}
-
-		protected override void OnSelectEntry(int entryIndex, PlayerIndex playerIndex)
-		{
-			MainMenu.ProcessMenuCommand(this, MenuEntries[entryIndex].Text, playerIndex);
-
-			base.OnSelectEntry(entryIndex, playerIndex);
+			: base("Extras", "Chapters", "Reset Data", "Enable Tips", "More Games", "Highscores", "Exit to Dashboard")
+		{
 		}
 	}
 
